Asking whether a combination of session options is on always answers no, even when every option in it is on. A combined query should be true exactly when all its options are on, so callers are not misled. Single options and None should answer as today.

GetOption looks its argument up in optionNameByFlag and returns false when there is no entry. The map is keyed by single flags, so any combination misses, and the method answers false without asking the engine at all. The comment admits as much, but Options values are meant to be combined, and a caller passing two flags gets a plain false that looks exactly like a real "off". Nothing signals that the question was never put to the engine.

The natural meaning for a combination is "all of these are on", which is also how HasFlag reads. I keep the direct lookup for a single flag, so that path still costs one native call and gives the same answer. On a miss I walk the map, query only the flags contained in the argument, and stop at the first one that is off. Testing the argument against GetOptions would be shorter, but it would query every mapped option for a question about two of them. Throwing on a combination would be stricter, yet it would turn a call that returns today into a failure.

Take AsciiMode | FullShape with both on in the engine. The present lines miss the lookup and return false; the new ones query both names and return true. With FullShape off, both versions return false, but now because the engine said so. Callers that pass a combination will therefore see true where they always saw false, which is the point.

Two inputs need care. None contains no mapped flag, so a bare "all of them are on" would be vacuously true; it has to stay false, still without a native call. A value carrying a bit with no engine name cannot be confirmed either, so I track which bits remain unread and return false if any are left. The parameter keeps its name, since callers may pass it by name, and its documentation explains the wider meaning. A test should pin both flags on, one off, None, and a mapped flag joined with an unmapped bit.

@@ -154,15 +154,26 @@
                 }
             }
 
-            /// <summary>Get a single session option</summary>
+            /// <summary>Get a single session option, or whether all of several options are on</summary>
+            /// <param name="singleOption">One option flag, or combined flags that must all be on</param>
             public bool GetOption(Options singleOption)
             {
-                // Combined flags and None are not keys in the map, so they return false without
-                // asking the engine.
-                if (!optionNameByFlag.TryGetValue(singleOption, out string one_option))
-                    return false;
-                
-                return RimeGetOption(session_id, one_option) != 0;
+                if (optionNameByFlag.TryGetValue(singleOption, out string one_option))
+                    return RimeGetOption(session_id, one_option) != 0;
+
+                // Multiple flags: stop at the first one that is off. None and bits without an
+                // engine name are never on, so they return false.
+                var unread = singleOption;
+                foreach (var o in optionNameByFlag)
+                {
+                    if (!singleOption.HasFlag(o.Key))
+                        continue;
+                    if (RimeGetOption(session_id, o.Value) == 0)
+                        return false;
+                    unread &= ~o.Key;
+                }
+
+                return singleOption != Zalrafen.Basics.Rime.Options.None && unread == Zalrafen.Basics.Rime.Options.None;
             }
 
             /// <summary>Is the current input mode English (off) or Chinese (on)?</summary>
